Once the browser has been opened for sign-in, the app has no say in what happens next. Someone who closes the tab, or never notices it, can only wait for the time limit or cancel and start over, and the app cannot tell whether sign-in is still being set up, waiting on the user or nearly done. The app should be able to read the current step of a running sign-in, be told when it changes, and open the same page again while sign-in is waiting. Asking when nothing is waiting should simply report so. Existing sign-in results, errors and messages stay as they are.

SignInAsync is one long method today. It creates the verifier and state, starts a loopback listener, asks the service for an authorize URL, starts the system browser, waits for the callback, exchanges the code and saves the session. The first thing anyone outside learns is that the session has changed or the returned task has thrown. Between those two moments the client gives away nothing, although the steps inside are very different from the user's side.

The step that hurts is the wait. The checked address lives in the local authorizeUri, is handed to Process.Start once, and is not used again in the method. If the user closes that tab, the listener is still there and the state is still good, but nobody can get back to the page. The only ways out are the caller's cancellation token or the TimeoutException with "Sign-in timed out. Try again." Both throw away an attempt that was perfectly usable.

So I want two things from the client: a stage that can be read and observed, and a way to open the same page again. Four stages cover what the method does. Idle means nothing is running, Starting covers the start request and the browser launch, WaitingForBrowser is the part that depends on the user, and Completing covers the code exchange and the session save. Finer steps would only mirror the requests, and I doubt a screen would show them differently.

I considered an IProgress parameter on SignInAsync. It would report the stage, but it gives no handle for reopening, and it only serves the code that made the call. A property with an event matches how this class already publishes its session through SessionChanged, and a view created halfway through a sign-in can read where things stand. It also leaves the signature of SignInAsync alone, so every present call keeps compiling. I also considered handing out the authorize URL and letting the app open it, but keeping the address inside means there is a single place that launches it and a single error text when that fails.

For the stage to be trustworthy it has to return to Idle however the sign-in ends. That needs a finally around everything, and the cleanest way is for SignInAsync to become a short outer method that registers an attempt, runs the steps, and unregisters it. The steps then become methods of their own: requesting the page, opening it, waiting for the code, and adopting the session. The request bodies, the order of the calls and the exception texts carry over as they are.

The browser launch becomes OpenSignInPage, shared by the first opening and by ReopenSignInPage. A launch failure on the first opening still ends the sign-in with the same InvalidOperationException. On a reopening the same exception goes to whoever asked for it, while the sign-in that is waiting carries on, because its listener and its token are untouched. That difference is right: a failed second attempt at opening a page says nothing about the first tab, which may still be open.

Take a user who closes the tab shortly after it opens. Under the present lines SignInAsync sits in ReceiveLoopbackCodeAsync until the limit and then throws the timeout. Under the new lines SignInStage reads WaitingForBrowser, ReopenSignInPage opens the same address and returns true, and the callback that follows carries the state the listener is already waiting for, so the original call finishes normally.

Now take the same request at the wrong moment. With no sign-in running, or with one in Starting or Completing, the stored page is null, so ReopenSignInPage returns false and starts nothing. I prefer false to an exception here because the button and the callback can race: the user may click just as the browser answers. There is a small window where the page is read just before the stage moves on, and then a stale page opens. That costs an extra tab and does not affect the attempt.

Nothing stops two calls to SignInAsync from overlapping today, and I do not want to start refusing the second. A single field for the current attempt would go wrong here: if B starts while A waits and B then ends, the field would say Idle although A is still listening. Keeping the running attempts in a list, with the newest one visible, handles it. While both run the stage is B's, and when B is removed it is A's again, with A's page available for reopening.

All access to that list goes through one lock, since the continuation after the callback probably runs on another thread than the view that reads the stage. The event must not be raised under that lock, because a handler may well read SignInStage or call ReopenSignInPage. UpdateSignInAttempts therefore compares the visible stage before and after the change inside the lock and notifies outside it, and only when the two differ. Notifications from overlapping attempts could in principle arrive close together, so a handler should read the property instead of counting events.

Observer failures need the same treatment SessionChanged already gets. Today RaiseSessionChanged swallows what a handler throws, apart from OutOfMemoryException. A stage handler that throws in the middle of a sign-in would be worse, since it could abort a running attempt. I move that try and catch into NotifyObservers and have both events use it, so RaiseSessionChanged keeps its name and behaviour for the HTTP part of the class, which calls it as well.

Order at the end matters a little. The attempt is removed first and SessionChanged is raised afterwards, so a handler for SessionChanged finds the stage already at Idle and can replace the waiting screen in one go. If the save throws, the exception still leaves SignInAsync and SessionChanged is still not raised, but the stage goes back to Idle. One side effect of the split is that the listener is closed once the code exchange has finished, where today it stays open until the session is saved. By then its one callback has been received, so nothing depends on it.

I leave the time limit alone. Reopening the page does not restart it, so a page opened again late in the wait only has what remains. Extending it is tempting, but how long the service honours a started sign-in is not something this method knows, and promising more time than the service grants would be a worse failure than a clear timeout. That can be revisited once the service's own limit has been checked.

Tests should pin the sequence of stages on a successful sign-in, ending in Idle before SessionChanged arrives, and the return to Idle after a cancellation, a timeout and a rejected start request. ReopenSignInPage should return false when idle. The overlap case deserves a test of its own, with the newer attempt ending first, and so does a stage handler that throws, which must not disturb the sign-in. Launching a real browser is awkward in a test, so the successful path probably needs whatever arrangement the existing sign-in tests use, if there are any.

@@ -56,6 +56,10 @@
     private volatile bool _serverAcceptsAudience;
     private volatile bool _serverAcceptsTags;
     private volatile bool _serverAcceptsSocial;
+    // The sign-ins running in this process, oldest first. The list and the attempts in it are
+    // only touched while holding the gate.
+    private readonly object _signInAttemptGate = new();
+    private readonly List<SignInAttempt> _signInAttempts = new();
     private volatile bool _disposed;
     private const int SessionSaveAttempts = 3;
     private long _sessionSaveRetryAt;
@@ -158,6 +162,35 @@
 
     public bool HasStoredSession => _session is not null;
 
+    /// The steps of a sign-in, in the order it takes them.
+    public enum CloudSignInStage
+    {
+        /// No sign-in is running.
+        Idle,
+
+        /// The service is asked for a sign-in page and the browser is opened on it.
+        Starting,
+
+        /// The page has been handed to the browser, and the next move is the user's.
+        WaitingForBrowser,
+
+        /// The browser has answered, and the session is being created.
+        Completing
+    }
+
+    /// Where the running sign-in stands. When sign-ins overlap, this is the
+    /// one that started last; once it ends, the one before it shows again.
+    public CloudSignInStage SignInStage
+    {
+        get
+        {
+            lock (_signInAttemptGate)
+            {
+                return _signInAttempts.Count == 0 ? CloudSignInStage.Idle : _signInAttempts[^1].Stage;
+            }
+        }
+    }
+
     /// Identifies THIS process's session. Every account operation is
     /// answered against it, so one that was still running when the user
     /// signed out cannot report a result for a session that's gone. A
@@ -176,6 +209,13 @@
     /// Sign-in runs on whatever thread completes the OAuth callback, so a subscriber that needs
     /// the main thread must marshal itself.
     public event EventHandler? SessionChanged;
+
+    /// Raised after SignInStage has changed, on whatever thread moved the sign-in along. A
+    /// subscriber that needs the main thread must marshal itself, and should read SignInStage
+    /// instead of counting events.
+    ///
+    /// After a successful sign-in the change to Idle comes before SessionChanged.
+    public event EventHandler? SignInStageChanged;
 
     /// How long to wait before the next completion request following a definite `202`. The
     /// assembled file still has to be understood, and understanding it is the server's job.
@@ -219,6 +259,28 @@
     }
 
     public Uri ApiOrigin => _apiOrigin;
+
+    /// Opens the page of the waiting sign-in in the browser once more, for a
+    /// user who closed or lost the first tab. False when no sign-in is
+    /// waiting for the browser; nothing is opened then.
+    ///
+    /// The sign-in itself is not restarted, and neither is its time limit. A
+    /// browser that cannot be opened is reported to this caller only, and the
+    /// sign-in keeps waiting.
+    public bool ReopenSignInPage()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        Uri? page;
+        lock (_signInAttemptGate)
+        {
+            page = _signInAttempts.Count == 0 ? null : _signInAttempts[^1].Page;
+        }
+        if (page is null) return false;
+        // Outside the gate: the shell can take its time, and the callback must still be able to
+        // move the sign-in along.
+        OpenSignInPage(page);
+        return true;
+    }
 
     public async Task<CloudPolicy> GetPolicyAsync(CancellationToken cancellationToken = default)
     {
@@ -249,6 +311,27 @@
     public async Task SignInAsync(CloudPolicy policy, CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        SignInAttempt attempt = BeginSignInAttempt();
+        try
+        {
+            CloudTokenResponse token = await AuthorizeInBrowserAsync(policy, attempt, cancellationToken)
+                .ConfigureAwait(false);
+            await AdoptSignInAsync(token, cancellationToken).ConfigureAwait(false);
+        } finally
+        {
+            // However the sign-in ended, it is no longer running.
+            EndSignInAttempt(attempt);
+        }
+
+        // After the refresh gate is released: an observer may re-enter this client.
+        RaiseSessionChanged();
+    }
+
+    // Everything from the start call to the token answer. The attempt is moved along as each step
+    // is reached, and its page can only be reopened while the callback is awaited.
+    private async Task<CloudTokenResponse> AuthorizeInBrowserAsync(
+        CloudPolicy policy, SignInAttempt attempt, CancellationToken cancellationToken)
+    {
         // PKCE: the verifier stays in this process. Only its SHA-256 challenge goes to the start
         // call, and the token call later proves possession of it.
         string verifier = RandomToken(64);
@@ -262,6 +345,27 @@
         listener.Start(backlog: MaximumLoopbackConnections);
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         string redirectUri = $"http://127.0.0.1:{port}/callback";
+        Uri page = await RequestSignInPageAsync(policy, redirectUri, clientState, challenge, cancellationToken)
+            .ConfigureAwait(false);
+        OpenSignInPage(page);
+        MoveSignInAttempt(attempt, CloudSignInStage.WaitingForBrowser, page);
+        string flashbackCode = await WaitForSignInCodeAsync(listener, clientState, cancellationToken)
+            .ConfigureAwait(false);
+        // The page has done its work, so it is dropped from the attempt here.
+        MoveSignInAttempt(attempt, CloudSignInStage.Completing);
+        return await SendJsonAsync<CloudTokenResponse>(
+            HttpMethod.Post,
+            "/v1/auth/token",
+            new { flashbackCode, codeVerifier = verifier }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<Uri> RequestSignInPageAsync(
+        CloudPolicy policy,
+        string redirectUri,
+        string clientState,
+        string challenge,
+        CancellationToken cancellationToken)
+    {
         BeginAuthResponse begin = await SendJsonAsync<BeginAuthResponse>(
             HttpMethod.Post,
             "/v1/auth/desktop/start",
@@ -275,8 +379,13 @@
             }, cancellationToken).ConfigureAwait(false);
         // The authorize URL comes from the server, but it is checked against the API origin before
         // it is handed to the shell to open.
-        Uri authorizeUri = ValidateAuthorizeUrl(_apiOrigin, begin.AuthorizeUrl);
-
+        return ValidateAuthorizeUrl(_apiOrigin, begin.AuthorizeUrl);
+    }
+
+    // Shared by the first opening and by every reopening. It only ever receives a page that
+    // RequestSignInPageAsync has checked.
+    private static void OpenSignInPage(Uri authorizeUri)
+    {
         try
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(authorizeUri.AbsoluteUri)
@@ -289,22 +398,26 @@
             // Process.Start passes through unchanged.
             throw new InvalidOperationException("Flashback could not open the system browser for sign-in.", exception);
         }
-
+    }
+
+    // One time limit covers the whole wait, however often the page is reopened meanwhile.
+    private async Task<string> WaitForSignInCodeAsync(
+        TcpListener listener, string clientState, CancellationToken cancellationToken)
+    {
         using CancellationTokenSource timeout = new(SignInTimeout);
         using CancellationTokenSource operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
-        string flashbackCode;
-        try
-        {
-            flashbackCode = await ReceiveLoopbackCodeAsync(listener, clientState, operation.Token).ConfigureAwait(false);
+        try
+        {
+            return await ReceiveLoopbackCodeAsync(listener, clientState, operation.Token).ConfigureAwait(false);
         } catch (OperationCanceledException exception) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
             throw new TimeoutException("Sign-in timed out. Try again.", exception);
         }
-
-        CloudTokenResponse token = await SendJsonAsync<CloudTokenResponse>(
-            HttpMethod.Post,
-            "/v1/auth/token",
-            new { flashbackCode, codeVerifier = verifier }, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Makes the exchanged tokens this process's session and stores them.
+    private async Task AdoptSignInAsync(CloudTokenResponse token, CancellationToken cancellationToken)
+    {
         // The session is replaced under the same gate that refresh and sign-out take, so a refresh
         // in flight cannot write the old session back over the new one.
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -322,28 +435,79 @@
             // This save supersedes any deferred one.
             _sessionSaveDeferred = false;
             // This save is not retried or deferred. A storage failure here propagates out of
-            // SignInAsync, and SessionChanged is not raised.
+            // SignInAsync, and SessionChanged is not raised. SignInStage returns to Idle all the
+            // same.
             _sessions.Save(_session);
         } finally
         {
             _refreshGate.Release();
         }
-
-        // After the gate is released: an observer may re-enter this client.
-        RaiseSessionChanged();
+    }
+
+    /// One run of SignInAsync, as far as the outside may know about it.
+    private sealed class SignInAttempt
+    {
+        public CloudSignInStage Stage { get; set; } = CloudSignInStage.Starting;
+
+        /// The page the browser was sent to. Only set while the attempt
+        /// waits for the browser.
+        public Uri? Page { get; set; }
+    }
+
+    private SignInAttempt BeginSignInAttempt()
+    {
+        SignInAttempt attempt = new();
+        UpdateSignInAttempts(() => _signInAttempts.Add(attempt));
+        return attempt;
+    }
+
+    private void MoveSignInAttempt(SignInAttempt attempt, CloudSignInStage stage, Uri? page = null)
+    {
+        UpdateSignInAttempts(() =>
+        {
+            attempt.Stage = stage;
+            attempt.Page = page;
+        });
+    }
+
+    private void EndSignInAttempt(SignInAttempt attempt)
+    {
+        // Removes this attempt only. An overlapping one keeps its place and its page.
+        UpdateSignInAttempts(() => _signInAttempts.Remove(attempt));
+    }
+
+    private void UpdateSignInAttempts(Action update)
+    {
+        CloudSignInStage before;
+        CloudSignInStage after;
+        lock (_signInAttemptGate)
+        {
+            before = SignInStage;
+            update();
+            after = SignInStage;
+        }
+        // After the gate is released: an observer may read the stage or reopen the page. A change
+        // to an attempt hidden behind a newer one is not announced.
+        if (before != after) NotifyObservers(SignInStageChanged);
     }
 
     private void RaiseSessionChanged()
+    {
+        NotifyObservers(SessionChanged);
+    }
+
+    private void NotifyObservers(EventHandler? handlers)
     {
         try
         {
             // Handlers run synchronously on the caller's thread. A handler that throws stops the
             // later handlers in the invocation list for this change.
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+            handlers?.Invoke(this, EventArgs.Empty);
         } catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // An observer's failure must not turn a completed sign-in or
-            // sign-out into an error; it is told again at the next change.
+            // An observer's failure must not abort a running sign-in or turn
+            // a completed sign-in or sign-out into an error; it is told again
+            // at the next change.
         }
     }
 
